The content trust tests only ever treat one generated key as the good signer. Nothing shows what happens while signing moves from one key to its successor: the period when only the old key is trusted, the overlap when both are, and the time after the old one is revoked or dropped. Please cover that hand-over for signed envelopes, keyring records and client releases, including content that names one key but is signed by the other. A mistake there would either lock clients out or keep a retired key alive. Existing checks must stay as they are.

The header comment states the assumption that these tests rest on: one BouncyCastle key is generated per run. PublicKey is derived from that key, and it is the value every accepted signature is checked against. That is enough to show that good content passes and altered content does not, but it makes "the trusted key" a constant. A rotation is the situation in which it is not a constant, and I want that situation written down as tests.

The Envelope helper shows the limit most clearly. It lets the caller choose the payload, the domain and the key id, but it calls Sign with only the domain and the payload, so the signature always comes from the shared key. If I ask it today for an envelope with the key id "next-key", I get one that claims a successor and is still signed by the old key. There is no way to get an honest envelope from a second signer out of it.

So the first thing I need is a second key pair that has the same standing as the first. I put NextKey and NextPublicKey right beside the existing pair and derive the public half in the same way, from GeneratePublicKey and its encoded bytes in Base64. A fresh random key inside each test would also work, but then the envelope, keyring and release tests would each describe their own stranger. A named successor makes it clear that all three tell the same story.

Envelope then gains an optional key argument at the end, passed straight on to Sign. Because it is last and defaults to null, every existing call keeps compiling and keeps the signer it has now. I prefer this to a separate builder for the successor, since the hash and the field order would then be written twice and could drift apart. The summary needs a sentence as well, because "passes every check" is only true against the public half of whichever key signed.

For envelopes I use one payload signed twice, once by each key. The payload is identical, so the hash is identical too, and the only differences are the key id and the signature. Each envelope must verify against its own public key and be refused with SIG_INVALID against the other. Checking both directions matters: if I only tried the new envelope against the old key, a verifier that somehow ignored the key it was handed could still slip through half of the picture.

A concrete pair of inputs shows the difference. Take the payload {"packs":[]} with the key id "next-key". With the present helper the signature is made by Key, so checking it against PublicKey succeeds even though the label says otherwise. With key: NextKey supplied, the same payload and label verify against NextPublicKey, and against PublicKey the expected code is SIG_INVALID. The label is the same in both cases; what decides is who signed.

That leads to the relabelling case. I take the successor's envelope, set its KeyId back to "test-key" and check it against PublicKey, which is the key a client would look up under that name. It has to be refused with SIG_INVALID. This is the mistake a release script could plausibly make halfway through a rotation, when the configured id and the key in use fall out of step.

Keyring records deserve their own test, since a keyring record is probably how a client learns about the new key in the first place. I build version 2 signed by the current key and version 3 signed by the successor, both under the keyring domain prefix. Each passes with its own key and fails with the other. I also graft the version 2 signature onto the version 3 record and expect refusal, because a new version must not live off an old approval.

For those keyring refusals I assert only that the result is not valid and leave the code alone. The neighbouring assertion pins SIG_INVALID for an empty payload, and a wrong signature very likely reports the same, but the point of the new test is which key is accepted, not how the refusal is labelled. For envelopes I do pin the code, because it tells a signature refusal apart from an unknown key or a hash mismatch.

Client releases are where the trust dictionary comes in, so a single public key is no longer enough to describe the state. I make this a theory with a phase name. In "before" only "test-key" is trusted, in "overlap" both are, in "revoked" both are trusted but the old one is on the revoked list, and in "retired" the old one is gone from the dictionary. A fifth phase, "withdrawn", revokes the successor instead, which is what happens when a rotation has to be called off.

A theory suits this better than one long fact. Each row is one combination of named key, actual signer and phase, with either null or the text the error must contain, so a failing row says which step of the rotation broke. In a fact, the first failure would hide every later phase. The dictionary and the revoked list are built from the phase in a few lines, so the table stays readable.

Two rows work as an example. With "next-key" signed by NextKey, the "before" phase expects an error containing "not trusted", while "overlap" expects success and a manifest with build 122. Nothing about the release itself differs between the two; only the dictionary does. In the "overlap" phase, "next-key" signed by the current key expects "signature verification failed", which shows that trusting both keys does not make them interchangeable.

The revocation rows need both sides. Under "revoked", a release from "test-key" must give the message that names this key, and a release from "next-key" must still be accepted; otherwise revoking the old key would lock everyone out. "withdrawn" mirrors that. I leave out a key that is both revoked and missing from the dictionary, because the order of those two answers is not what a rotation depends on. When a row expects acceptance, the returned message doubles as the assertion text, so an unexpected refusal explains itself.

Next to the production trust assertion, which refuses the generated key under the primary id, I add the matching check for the backup id, since the backup is presumably the key that would take over. The successor's signature under that id must be refused by the compiled-in keys too. Finally the header comment has to change, as it would otherwise still say that one key is generated per run. All of this stays inside the tests, and no existing assertion is altered or relaxed.

@@ -2,7 +2,8 @@
  * Tests the content trust checks end to end with xUnit. They cover Ed25519 signatures over
  * domain-separated payloads, signed envelopes and keyring records, and manifest rules for pack
  * paths, sequence, expiry and dependency order. They also cover the transport and certificate-pin
- * policy and signed client release manifests. One BouncyCastle key is generated per run, and the
+ * policy, signed client release manifests, and the hand-over from one signing key to the next. Two
+ * shared BouncyCastle keys are generated per run, the current one and its successor, and the
  * Sign helper builds its input with ContentSignature.BuildDomainSeparatedBytes, so the verifiers
  * get bytes laid out as they expect. Builder helpers return an object that passes every check, and
  * each test changes one field with a `with` expression so that exactly one refusal path is hit.
@@ -35,6 +36,16 @@
     private static readonly string PublicKey = Convert.ToBase64String(Key.GeneratePublicKey().GetEncoded());
 
     /// <summary>
+    /// The successor of Key in the rotation tests. It is just as well-formed, so only the trust
+    /// given to it decides whether its signatures count.
+    /// </summary>
+    private static readonly Ed25519PrivateKeyParameters NextKey = new(new SecureRandom());
+    /// <summary>
+    /// Public half of NextKey, in the same raw Base64 form as PublicKey.
+    /// </summary>
+    private static readonly string NextPublicKey = Convert.ToBase64String(NextKey.GeneratePublicKey().GetEncoded());
+
+    /// <summary>
     /// Signs the domain prefix followed by the payload's UTF-8 bytes. Passing another key gives a
     /// well-formed signature that must still fail against PublicKey.
     /// </summary>
@@ -50,10 +61,12 @@
     /// <summary>
     /// Builds an envelope that passes every check. The hash is lowercase hex SHA-256 of the
     /// payload's UTF-8 bytes, and the signature uses the given domain, which defaults to the
-    /// manifest domain.
-    /// </summary>
-    private static ContentEnvelopeDto Envelope(string payload, string domain = ManifestRules.ManifestDomainPrefix, string keyId = "test-key") =>
-        new(keyId, "Ed25519", payload, ZipInspector.ComputeSha256Hex(Encoding.UTF8.GetBytes(payload)), Sign(domain, payload));
+    /// manifest domain. The key argument picks the signer, Key by default, and the envelope passes
+    /// only against that signer's public key.
+    /// </summary>
+    private static ContentEnvelopeDto Envelope(string payload, string domain = ManifestRules.ManifestDomainPrefix, string keyId = "test-key",
+        Ed25519PrivateKeyParameters? key = null) =>
+        new(keyId, "Ed25519", payload, ZipInspector.ComputeSha256Hex(Encoding.UTF8.GetBytes(payload)), Sign(domain, payload, key));
 
     [Fact]
     public void ContentSignature_AcceptsAPayloadSignedByTheKey_AndRefusesAnyChange()
@@ -111,6 +124,25 @@
     }
 
     [Fact]
+    public void ContentSignature_VerifyEnvelope_TellsTheCurrentKeyFromItsSuccessor()
+    {
+        // One payload signed twice: the hash is the same, and only the key id and the signature
+        // differ.
+        const string payload = """{"packs":[]}""";
+        var current = Envelope(payload);
+        var next = Envelope(payload, keyId: "next-key", key: NextKey);
+        Assert.True(ContentSignature.VerifyEnvelope(current, PublicKey).IsValid);
+        Assert.True(ContentSignature.VerifyEnvelope(next, NextPublicKey).IsValid);
+
+        // Neither envelope passes against the other key.
+        Assert.Equal(ContentSecurityCode.SIG_INVALID, ContentSignature.VerifyEnvelope(current, NextPublicKey).SecurityCode);
+        Assert.Equal(ContentSecurityCode.SIG_INVALID, ContentSignature.VerifyEnvelope(next, PublicKey).SecurityCode);
+        // Naming the current key does not make the successor's signature pass as the current
+        // key's.
+        Assert.Equal(ContentSecurityCode.SIG_INVALID, ContentSignature.VerifyEnvelope(next with { KeyId = "test-key" }, PublicKey).SecurityCode);
+    }
+
+    [Fact]
     public void ContentSignature_VerifyKeyringRecord_UsesTheKeyringDomain()
     {
         const string payload = """{"keyringVersion":2}""";
@@ -123,6 +155,23 @@
         Assert.Equal(ContentSecurityCode.KEY_UNKNOWN, ContentSignature.VerifyKeyringRecord(record with { SignerKeyId = "" }, PublicKey).SecurityCode);
         // An empty payload is refused as SIG_INVALID.
         Assert.Equal(ContentSecurityCode.SIG_INVALID, ContentSignature.VerifyKeyringRecord(record with { PayloadJson = "" }, PublicKey).SecurityCode);
+    }
+
+    [Fact]
+    public void ContentSignature_VerifyKeyringRecord_TellsTheCurrentKeyFromItsSuccessor()
+    {
+        // Version 2 is signed by the current key and version 3 by its successor.
+        const string oldPayload = """{"keyringVersion":2}""";
+        const string newPayload = """{"keyringVersion":3}""";
+        var current = new KeyringRecordDto(2, "test-key", oldPayload, Sign(ManifestRules.KeyringDomainPrefix, oldPayload));
+        var next = new KeyringRecordDto(3, "next-key", newPayload, Sign(ManifestRules.KeyringDomainPrefix, newPayload, NextKey));
+        Assert.True(ContentSignature.VerifyKeyringRecord(current, PublicKey).IsValid);
+        Assert.True(ContentSignature.VerifyKeyringRecord(next, NextPublicKey).IsValid);
+
+        Assert.False(ContentSignature.VerifyKeyringRecord(current, NextPublicKey).IsValid);
+        Assert.False(ContentSignature.VerifyKeyringRecord(next, PublicKey).IsValid);
+        // The signature of version 2 cannot be carried over to version 3.
+        Assert.False(ContentSignature.VerifyKeyringRecord(next with { SignatureBase64 = current.SignatureBase64 }, PublicKey).IsValid);
     }
 
     [Theory]
@@ -340,6 +389,45 @@
 
         // The compiled-in production keys do not accept a release signed by any other key.
         Assert.False(ClientReleaseRules.VerifyAndParse(ReleaseEnvelope(Release(), ClientReleaseTrust.PrimaryContentKeyId), ClientReleaseTrust.InitialTrustedPublicKeys, out _, out _));
+        Assert.False(ClientReleaseRules.VerifyAndParse(ReleaseEnvelope(Release(), ClientReleaseTrust.BackupContentKeyId, NextKey), ClientReleaseTrust.InitialTrustedPublicKeys, out _, out _));
+    }
+
+    /// <summary>
+    /// Follows a key rotation. Only the current key is trusted "before", and both are in the
+    /// "overlap". The current key is then "revoked" and finally "retired" from the dictionary. In
+    /// "withdrawn" the successor is revoked instead. A null error means the release is accepted.
+    /// </summary>
+    [Theory]
+    [InlineData("before", "test-key", false, null)]
+    [InlineData("before", "next-key", true, "not trusted")]
+    [InlineData("overlap", "test-key", false, null)]
+    [InlineData("overlap", "next-key", true, null)]
+    [InlineData("overlap", "next-key", false, "signature verification failed")]
+    [InlineData("overlap", "test-key", true, "signature verification failed")]
+    [InlineData("revoked", "test-key", false, "Signing key 'test-key' has been revoked.")]
+    [InlineData("revoked", "next-key", true, null)]
+    [InlineData("retired", "test-key", false, "not trusted")]
+    [InlineData("retired", "next-key", true, null)]
+    [InlineData("withdrawn", "test-key", false, null)]
+    [InlineData("withdrawn", "next-key", true, "Signing key 'next-key' has been revoked.")]
+    public void ClientReleaseRules_VerifyAndParse_FollowsAKeyRotation(string phase, string keyId, bool signedByNext, string? error)
+    {
+        var trusted = new Dictionary<string, string>();
+        if (phase != "retired") trusted["test-key"] = PublicKey;
+        if (phase != "before") trusted["next-key"] = NextPublicKey;
+        string[] revoked = phase switch
+        {
+            "revoked" => ["test-key"],
+            "withdrawn" => ["next-key"],
+            _ => [],
+        };
+
+        // The key id is what the envelope claims; signedByNext is who really signed it.
+        var envelope = ReleaseEnvelope(Release(), keyId, signedByNext ? NextKey : Key);
+        var accepted = ClientReleaseRules.VerifyAndParse(envelope, trusted, out var manifest, out var message, revokedKeyIds: [.. revoked]);
+        Assert.True(accepted == (error == null), message);
+        if (error == null) Assert.Equal(122, manifest!.Build);
+        else Assert.Contains(error, message);
     }
 
     /// <summary>
